The radial wedge meshes have no texture coordinates. Any textured or gradient material on a radial slot or stat bar piece therefore shows one flat texel instead of an image. Each piece should carry sensible UVs: U along its arc, V across its cross-section. The two end caps need a usable mapping of their own. A piece should also be able to take its U from its absolute angle, so that a ring built from many pieces shows one continuous texture rather than the same image repeated in every slice. Untextured use must look exactly as it does today.

CreateMesh builds six corners for the wedge. Corners 0 and 3 are the outer ridge at the start and end angle, 1 and 2 the inner top and bottom at the start angle, and 4 and 5 the same at the end angle. It copies a corner once per entry of origTris into setVerts, assigns setTris, and recalculates normals. It only ever sets vertices and triangles, never uv. The mesh therefore carries no texture coordinates. A shader that samples a texture probably reads the same coordinate on every vertex, so the whole wedge takes one texel. The mesh is only usable with flat-colour materials.

The pieces are used both for radial UI slots and for unit stat bars. Those are places where a gradient, a hatch pattern or a segmented fill texture is a natural thing to want. Since the mesh is procedural, the only place to supply UVs is here.

My mapping follows the shape of the wedge. U runs along the arc: uStart on the three start-angle corners and uEnd on the three end-angle corners. V runs across the triangular cross-section: 0 on the inner bottom edge, 1 on the inner top edge, and 0.5 on the outer ridge, which sits on the middle plane at height 0. This gives the three long faces an undistorted band of the texture. It also mirrors the corner layout the existing comment already describes, so the per-corner table reads naturally beside thisVerts.

I keep the same copying trick the vertices use. I fill a six-entry thisUVs array per corner, then index it through origTris in the same loop that fills setVerts. Every triangle already owns its vertices, so a per-triangle override costs nothing and cannot bleed into neighbouring faces.

The end caps need special handling. The start cap is the triangle 2,1,0 and the end cap is 3,4,5. All three of a cap's corners sit at one angle, so the per-corner U is identical for the whole face, and the texture would smear into a single column. After the main copy I walk origTris three entries at a time. A triangle whose corners are all below 3 is the start cap, and one whose corners are all 3 or above is the end cap. For those I overwrite U with 1 for the ridge corners (index modulo 3 equals 0, which is corners 0 and 3) and 0 for the inner corners. V stays as set. The cap then shows the whole texture as a triangle.

I detect caps from origTris rather than hard-coding triangle positions 0 and 5. That keeps the cap mapping correct if someone reorders the triangle table, as long as the corner numbering stays. Writing to setUVs[k].x is fine because an array element of a struct type is a variable in C#.

For the ring option I add a public bool, uvAcrossRing, defaulting to false. When it is false, each piece spans U from 0 to 1, so one texture is drawn once per slice. When it is true, U is the angle divided by 360: uStart is offsetAngle/360 and uEnd is (offsetAngle + arcAngle)/360. Adjacent pieces then meet at the same U and the texture flows around the ring, one full turn per unit. I considered normalising the angle into 0 to 360 first. But a piece crossing the wrap point would then get uEnd below uStart and show the whole texture squeezed backwards. Leaving the values unwrapped relies on the texture's repeat mode instead, which handles negative angles such as the ones the slot builder can produce. The slot builder computes offsetAngle as 90 minus multiples of the chunk angle plus 45, which can go negative for later slots.

Two examples. A default piece has offsetAngle 0 and arcAngle 10.909. Today it has no UVs at all. With the new code corners 0, 1 and 2 get U 0 and corners 3, 4 and 5 get U 1. In V, corners 0 and 3 get 0.5, corners 1 and 4 get 1, and corners 2 and 5 get 0. A slot piece with offsetAngle 135 and arcAngle 30 and uvAcrossRing on gets uStart 0.375 and uEnd 165/360, about 0.4583. The next piece clockwise, at offsetAngle 105, ends exactly at 0.375. In both cases the caps map U from 0 at the inner edge to 1 at the ridge.

Nothing else a caller relies on moves. Vertex positions, triangle order, the static origTris and setTris arrays and the flat normals are untouched, and the new field defaults to the per-piece mapping. An untextured material renders identically. Refresh calls CreateMesh, so toggling uvAcrossRing or changing angles followed by Refresh rebuilds the UVs as well. The header comment gains a sentence on the mapping so it stays an accurate summary.

A test should build a piece and check a few things. mesh.uv should have the same length as mesh.vertices, which is 24. The first vertex of the start cap should have V 0 at corner 2 and V 1 at corner 1. The long faces should carry U 0 and 1 by default. With uvAcrossRing set and offsetAngle 135, arcAngle 30, the side-face U values should be 0.375 and about 0.4583. Every cap vertex should have U exactly 0 or 1 depending on whether it is a ridge corner.

@@ -2,6 +2,8 @@
  * Builds a procedural wedge mesh spanning arcAngle degrees from offsetAngle. Its outer ridge lies
  * at radius on the middle plane; its inner edges lie at innerRadius, height/2 above and below. The
  * six corners are copied once per triangle, so each face gets its own vertices and flat normals.
+ * UVs run U along the arc and V across the cross section (inner bottom 0, ridge 0.5, inner top 1);
+ * the two end caps map U from the inner edge (0) to the ridge (1) instead.
  * Refresh rebuilds after parameter changes, and OnDestroy releases the mesh.
  */
 using UnityEngine;
@@ -17,6 +19,12 @@
 	public float radius = 2.17f;
 	public float innerRadius = 1.137f;
 	public float height = 0.618f;
+
+	/// <summary>
+	/// When true, U follows the absolute angle (one full turn = 1), so neighbouring pieces
+	/// continue one texture around the ring; when false each piece spans U 0 to 1 on its own.
+	/// </summary>
+	public bool uvAcrossRing = false;
 
 	public int adjustME = 0;
 
@@ -73,12 +81,42 @@
 		thisVerts[3] = new Vector3(radius * Mathf.Cos((offsetAngle + arcAngle) * Mathf.Deg2Rad), 0, radius * Mathf.Sin((offsetAngle + arcAngle) * Mathf.Deg2Rad));
 		thisVerts[4] = new Vector3(innerRadius * Mathf.Cos((offsetAngle + arcAngle) * Mathf.Deg2Rad), height/2, innerRadius * Mathf.Sin((offsetAngle + arcAngle) * Mathf.Deg2Rad));
 		thisVerts[5] = new Vector3(innerRadius * Mathf.Cos((offsetAngle + arcAngle) * Mathf.Deg2Rad), -height/2, innerRadius * Mathf.Sin((offsetAngle + arcAngle) * Mathf.Deg2Rad));
+		// U runs along the arc, V across the cross section: inner bottom 0, ridge 0.5, inner top 1.
+		// Angles are left unwrapped so a repeating texture continues across pieces.
+		float uStart = 0f;
+		float uEnd = 1f;
+		if(uvAcrossRing){
+			uStart = offsetAngle / 360f;
+			uEnd = (offsetAngle + arcAngle) / 360f;
+		}
+		Vector2[] thisUVs = new Vector2[6];
+		thisUVs[0] = new Vector2(uStart, 0.5f);
+		thisUVs[1] = new Vector2(uStart, 1f);
+		thisUVs[2] = new Vector2(uStart, 0f);
+		thisUVs[3] = new Vector2(uEnd, 0.5f);
+		thisUVs[4] = new Vector2(uEnd, 1f);
+		thisUVs[5] = new Vector2(uEnd, 0f);
 		// Unshared vertices make RecalculateNormals give each face a flat normal.
 		Vector3[] setVerts = new Vector3[origTris.Length];
+		Vector2[] setUVs = new Vector2[origTris.Length];
 		for(int i = 0; i < origTris.Length; i++){
-			setVerts[i] = thisVerts[origTris[i]];
+			int corner = origTris[i];
+			setVerts[i] = thisVerts[corner];
+			setUVs[i] = thisUVs[corner];
+		}
+		// The end caps have no length along the arc, so give them their own U: inner edge 0,
+		// ridge 1. V stays as on the sides.
+		for(int t = 0; t < origTris.Length; t += 3){
+			bool startCap = origTris[t] < 3 && origTris[t+1] < 3 && origTris[t+2] < 3;
+			bool endCap = origTris[t] >= 3 && origTris[t+1] >= 3 && origTris[t+2] >= 3;
+			if(startCap || endCap){
+				for(int k = t; k < t + 3; k++){
+					setUVs[k].x = (origTris[k] % 3 == 0) ? 1f : 0f;
+				}
+			}
 		}
 		thisMesh.vertices = setVerts;
+		thisMesh.uv = setUVs;
 		thisMesh.triangles = setTris;
 		thisMesh.RecalculateNormals();
 		thisMeshFilt.mesh = thisMesh;
